Before a storage is deleted, all its external systems are unlinked, but a failure is reported only as a single false. A caller cannot tell which systems still hold a link and need cleaning up by hand. Let callers that ask get the external system items whose unlinking failed. Existing calls must behave as before.

UnlinkAll hands Unlink to RunForAll, and the loop there folds every outcome into one flag with `result &= operation(storageContext, externalSystem)`. At that point the code knows exactly which item failed, and then drops that knowledge. For linking this is tolerable, because the storage is still there and can probably be linked again. For unlinking it is worse: the summary says the call comes before the storage is deleted, and the storage is what lists its systems, so afterwards there is probably no easy way to find out what was left behind.

I give UnlinkAll an optional collection that receives the failed items. The delete storage action calls it with one argument and ignores the result, so that call still compiles and gets the same bool. Changing the return type to a list would lose the documented difference between success and a missing storage, and an out parameter would force every caller to take the list. The recording belongs in the shared loop, where the outcome is known, and RunForAll takes the collection as optional too, so the linking side needs no change.

Take a storage that lists systems A, B and C, where only B fails to unlink. Today all three are tried and the flag ends up false, with nothing pointing at B. With a list passed in, all three are still tried, the flag is still false, and the list holds B. If all three succeed, the flag stays true and the list gets nothing.

Without a storage the result is false and nothing is recorded, so false with an empty list means that there was nothing to work on; the summary should say so. The collection is only added to, never cleared. If an unlink throws, the exception still leaves the loop as it does now, and earlier failures are already in the list. Tests should pin the A, B, C case with B failing, the order of several failures, the null storage, and a call without the collection.

@@ -107,11 +107,13 @@
 
 		/// <summary>
 		/// Unlinks all external systems that the storage lists (before the storage is deleted); true
-		/// when every unlink succeeded, false without a storage.
+		/// when every unlink succeeded, false without a storage. The items of the external systems
+		/// that could not be unlinked are added to <paramref name="failedSystems"/>, if given, in the
+		/// order in which they were handled; without a storage nothing is added.
 		/// </summary>
-		public static bool UnlinkAll(IStorageContext storageContext)
+		public static bool UnlinkAll(IStorageContext storageContext, ICollection<IItem> failedSystems = null)
 		{
-			return RunForAll(storageContext, Unlink);
+			return RunForAll(storageContext, Unlink, failedSystems);
 		}
 
 		/// <summary>
@@ -133,7 +135,7 @@
 			return externalSystem == null ? null : GetExternalSystems().FirstOrDefault(s => string.Equals(s.ConfigurationItemType, externalSystem.Type, StringComparison.Ordinal));
 		}
 
-		private static bool RunForAll(IStorageContext storageContext, Func<IStorageContext, IItem, bool> operation)
+		private static bool RunForAll(IStorageContext storageContext, Func<IStorageContext, IItem, bool> operation, ICollection<IItem> failedSystems = null)
 		{
 			if (storageContext == null)
 			{
@@ -146,7 +148,11 @@
 				foreach (var externalSystem in GetAllExternalSystems(storageContext, attributeType))
 				{
 					// Every system is handled even after a failure.
-					result &= operation(storageContext, externalSystem);
+					if (!operation(storageContext, externalSystem))
+					{
+						result = false;
+						failedSystems?.Add(externalSystem);
+					}
 				}
 			}
 
